The XML utilities can build a schema set from a schema file, but loading and saving never use one. A file with the wrong structure loads as if it were fine, and a malformed report can be written over a good one. I want to be able to load or save a document against a schema set. An invalid document should be refused with every violation listed, with line positions when it comes from a file, and a refused save should leave the target file untouched. A check without loading or saving should also be possible. Existing load and save calls must behave as they do today.

The header describes a utility that loads and saves XML and builds a schema set from a single schema file. The two halves never meet. SaveDocument takes a document and a path, LoadDocument takes only a path, and neither accepts a schema set. The only thing that can go wrong with the content on load is a parse failure, which the comment above the Load call says propagates after the cleanup. Well-formed but structurally wrong XML goes straight through.

That matters because of how the loaded documents are read. I know that the measurement reader calls GetAttributeValue for values such as ATTR_Y and does not look at the boolean it returns. A missing or unparsable attribute therefore probably shows up as a plausible zero further on. A schema check at the point of loading is the natural place to catch that, while the position in the file is still known.

I keep the one-argument load and the two-argument save exactly as callers use them and offer the checked forms as overloads that take an XmlSchemaSet. Making validation mandatory would need a schema for every format the program touches, and files that load today could start to fail. Opting in per call leaves that decision with each reader and writer.

The checked forms need one shared judgement of what counts as valid, so ValidateDocument does the work and returns a list of violations. It is public because a caller may want to show problems without refusing the document. The checked load and save both go through ThrowIfInvalid, which turns a non-empty list into an exception. That way the two directions cannot drift apart in what they accept.

For the exception I use the framework's XmlSchemaValidationException and do not invent one. It already carries a line number and position, and it derives from XmlSchemaException, so a single catch covers both a broken schema and an invalid document. Its message holds every violation, one per line, and its position is that of the first. Stopping at the first error would be simpler, but whoever repairs a file by hand would then have to run the check again after each correction.

The framework's Validate extension has a trap that shapes the code. As far as I know, when the root element belongs to a namespace that no schema in the set covers, it treats this as a lack of information and raises no error event. The whole document would then pass without being checked. For a feature whose purpose is to refuse wrong files, handing in an entirely different format and getting an empty list back is the worst possible answer.

So ValidateDocument first looks for the root's qualified name in the set's GlobalElements and reports a violation itself when it is absent. It returns at that point, because checking the children of an unknown root yields nothing useful. GlobalElements is only filled once the set is compiled, so the method calls Compile when IsCompiled is false. This does touch the caller's set, but only by compiling it, which validation needs anyway. If the schema itself does not compile, that exception reaches the caller, which is right: it is not the document's fault.

Take a file containing only `<Plate/>` in no namespace, and a set that declares Plate in the namespace `urn:plates`. Under the present code LoadDocument returns the tree and nobody learns of the mismatch. With the schema overload the load throws, and the message reads `(1,2) Root element 'Plate' is not declared in the schema set.`, since the element name starts at the second character of the first line. The plain overload still returns the same tree for the same file.

As a second case, take `<Plate><Well Y="abc"/></Plate>` with a schema that declares both elements and types Y as an integer. Today it loads without complaint. The checked load reports one violation on line 1 with the framework's own text about the invalid value. If another Well further down has the same fault, that one appears in the same message too, because the handler collects violations and does not throw.

Positions need the document to be loaded with LoadOptions.SetLineInfo, while the present call passes no options at all. Recording them costs something on every node, so I do not want to impose that on plain loads. The file-reading body becomes a private ReadDocument that takes the options. The existing LoadDocument passes LoadOptions.None, which is what XDocument.Load uses when no options are given, and the checked one passes SetLineInfo.

A document built in memory has no line information, and that is the usual case when saving a report. XmlSchemaViolation asks the node whether it has any and otherwise leaves both numbers at 0, and its text form then omits the bracketed position, since `(0,0)` in front of every message would only mislead. An XDocument with no root at all can also reach the save path, so ValidateDocument reports that as a violation in its own right and never dereferences a null root.

The order on save is the other point that matters. The check runs to completion before the existing SaveDocument is called, so a refused document never gets as far as opening the target, and whatever was there stays intact. Writing first and validating the result would defeat that. I also use the form of Validate that takes no request for schema information, so the check should not fill defaults into the tree, and what gets saved is what the caller built.

The handler keeps only events of severity Error. Warnings mean the validator lacks information about some part of the content, for instance under a wildcard that the schema deliberately leaves loose, and refusing a file over that would be stricter than the schema is. One consequence of the root check is that a root not declared globally but typed through xsi:type is refused as well. I accept that, because a document format worth checking should declare its root.

Tests should pin a valid document that loads and saves through the schema overloads, a root in the wrong namespace, and a document with two faults whose message names both. A refused save needs an existing target whose bytes are compared before and after. An in-memory document should give violations with line number 0 and no bracketed prefix, and an XDocument without a root should give exactly one violation. Finally, the plain LoadDocument should still accept a file that the checked one refuses, since that is the promise to present callers.

@@ -1,5 +1,6 @@
 /*
- * Loads and saves XML documents as UTF-8, builds a schema set from a single schema file, and gives
+ * Loads and saves XML documents as UTF-8, on request checking them against a schema set first,
+ * builds a schema set from a single schema file, and gives
  * namespace-aware XPath reads over a loaded document. XmlAccessor holds one namespace manager for
  * resolving XPath prefixes and one namespace that it puts in front of every attribute name it
  * looks up. Its typed getters follow a try pattern: the out value is reset first, and the method
@@ -32,6 +33,15 @@
             return schemaSet;
         }
 
+        // 指定された XMLドキュメントをスキーマで検証し、違反がなければ指定されたファイルに保存します。
+        public static void SaveDocument(XDocument doc, string filePath, XmlSchemaSet schemaSet)
+        {
+            // Checked before the file is opened, so a refused document leaves an existing file as
+            // it was.
+            ThrowIfInvalid(doc, schemaSet);
+            SaveDocument(doc, filePath);
+        }
+
         // 指定された XMLドキュメントを指定されたファイルに UTF-8エンコーディングで保存します。
         public static void SaveDocument(XDocument doc, string filePath)
         {
@@ -66,6 +76,21 @@
 
         // 指定されたファイルパスから XMLドキュメントを読み込んで返します。
         public static XDocument LoadDocument(string filePath)
+        {
+            return ReadDocument(filePath, LoadOptions.None);
+        }
+
+        // 指定されたファイルパスから XMLドキュメントを読み込み、スキーマで検証して返します。
+        public static XDocument LoadDocument(string filePath, XmlSchemaSet schemaSet)
+        {
+            // Line information is kept so that violations can be located in the file.
+            XDocument doc = ReadDocument(filePath, LoadOptions.SetLineInfo);
+            ThrowIfInvalid(doc, schemaSet);
+            return doc;
+        }
+
+        // 指定された LoadOptionsで XMLドキュメントを読み込んで返します。
+        private static XDocument ReadDocument(string filePath, LoadOptions options)
         {
             FileStream fs = null;
             StreamReader sr = null;
@@ -82,7 +107,7 @@
                 // Load reads the whole document into memory, so the streams can be closed
                 // afterwards and doc stays usable. If parsing fails, the exception propagates
                 // after the cleanup below.
-                doc = XDocument.Load(sr);
+                doc = XDocument.Load(sr, options);
             }
             finally
             {
@@ -100,11 +125,92 @@
 
             return doc;
         }
+
+        // 指定された XMLドキュメントをスキーマで検証し、見つかった違反をすべて返します。
+        public static IList<XmlSchemaViolation> ValidateDocument(XDocument doc, XmlSchemaSet schemaSet)
+        {
+            List<XmlSchemaViolation> violations = new List<XmlSchemaViolation>();
+
+            XElement root = doc.Root;
+            if (root == null)
+            {
+                violations.Add(new XmlSchemaViolation("The document has no root element.", doc));
+                return violations;
+            }
+
+            // GlobalElements stays empty until the set is compiled.
+            if (!schemaSet.IsCompiled)
+            {
+                schemaSet.Compile();
+            }
+
+            // Validate can stay silent about a root element in a namespace the schemas do not
+            // cover, which would let a document of another format pass unchecked.
+            XmlQualifiedName rootName = new XmlQualifiedName(root.Name.LocalName, root.Name.NamespaceName);
+            if (!schemaSet.GlobalElements.Contains(rootName))
+            {
+                string message = string.Format("Root element '{0}' is not declared in the schema set.", rootName);
+                violations.Add(new XmlSchemaViolation(message, root));
+                return violations;
+            }
+
+            doc.Validate(schemaSet, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    violations.Add(new XmlSchemaViolation(e.Message, sender as XObject));
+                }
+            });
+
+            return violations;
+        }
+
+        // スキーマに違反する XMLドキュメントの場合、XmlSchemaValidationExceptionをスローします。
+        private static void ThrowIfInvalid(XDocument doc, XmlSchemaSet schemaSet)
+        {
+            IList<XmlSchemaViolation> violations = ValidateDocument(doc, schemaSet);
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            // The message lists every violation. The position is that of the first one.
+            string message = string.Join(Environment.NewLine, violations);
+            throw new XmlSchemaValidationException(message, null, violations[0].LineNumber, violations[0].LinePosition);
+        }
     }
 }
 
 namespace Welbetor.LS.ICM.Model.Models.Report.ICEFormat
 {
+    // スキーマ検証で見つかった 1件の違反を表します。
+    public class XmlSchemaViolation
+    {
+        public string Message { get; private set; }
+        // Both numbers are 0 when the node carries no line information.
+        public int LineNumber { get; private set; }
+        public int LinePosition { get; private set; }
+
+        // 違反の内容と違反のあったノードによってインスタンスを初期化します。
+        public XmlSchemaViolation(string message, XObject source)
+        {
+            Message = message;
+
+            IXmlLineInfo lineInfo = source;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+        }
+
+        // 位置が分かる場合は "(行,桁) 内容"、分からない場合は内容のみを返します。
+        public override string ToString()
+        {
+            return LineNumber > 0 ? string.Format("({0},{1}) {2}", LineNumber, LinePosition, Message) : Message;
+        }
+    }
+
     // XML文書の要素にアクセスするメゾットを提供します。
     public class XmlAccessor
     {
